The patient summary can list the same record more than once. In the emergency data, a diagnosis element wrapped in another diagnosis element gives two identical lines. Contacts, medical aids and vital signs are added without any check, so a repeated element, or a second parse into the same object, shows them again. A clinician should see each record once. Entries that differ in any stored detail must all stay, in their present order. A nested reading without its own date should carry the date of the measurement enclosing it, so that it counts as the same reading.

The parser turns each matching element that has the required values into output entries, and in several sections nothing asks whether such an entry is already there. In the emergency section, the allergy, diagnosis and implant loops each build a line and call udaje.Add straight away. The contact, aid and vital sign sections do the same with their lists on data. The present comments even admit it for contacts and aids: parsing twice, or a repeated aid, adds the record again.

The emergency section has a second source of repeats, and it does not need a repeated call. Its allergy and diagnosis queries use // with two element names, so a Diagnoza inside a ZavaznaDiagnoza matches along with its parent. The name is then looked up with GetLocalNodeValue, which probably searches the whole subtree of the node it gets. If so, the parent finds the child's name, the child finds it again, and both produce the same line.

Take a ZavaznaDiagnoza whose only content is a Diagnoza with displayName "Epilepsia". Under the present lines, and with that subtree lookup, udaje receives "Diagnóza: Epilepsia" twice and the joined EmergentneUdaje holds two identical lines. With the new lines the second one is found by udaje.Contains and skipped, so the text is a single "Diagnóza: Epilepsia". An allergy wrapped in a second matching element behaves the same way.

The tempting alternative is to select only outermost elements, by excluding any match that has a matching ancestor. I reject it because it can lose information. If one Alergia wraps two AlergickaReakcia elements with different names, the outer element yields at most one name, and the other would vanish from emergency data. Comparing the finished lines only ever removes text that is already present, which is the safe direction to err in.

The three emergency loops are the same code apart from the query and the Slovak label, so putting the check into each would mean writing it three times. I move the body into AddEdsLines, which takes the nodes and the label. The name order stays displayName first and Nazov second, nameless nodes are still skipped, and the calls stay in the order allergies, diagnoses, implants. Distinct lines therefore come out exactly as they do now.

For the record lists I want one small rule rather than separate loops, so AddIfNew takes the collection, the candidate and a comparison. It walks the collection, returns at the first equal record and otherwise appends. It asks only for an ICollection, because I know that these properties accept Add but the exact collection type still has to be checked. Keeping the first of two equal records also means that nothing already in the list moves.

What counts as equal matters more than the mechanism. For contacts I compare the first name, surname, phone, email, relation and address, which are all the values the section fills. Two people at one address stay separate, and so does one person given with two phone numbers. I do not try to merge partial contacts, since choosing between two phone numbers is not a decision a parser should make. The existing condition that a contact needs a name, surname or phone stays in front of the check.

Medical aids are compared by name, type and fitting date. Name alone would be too coarse: a replacement of the same aid on a later date is a separate fact and has to remain. The cost is that two genuinely separate but identical aids fitted on the same day become one entry. With only these three values stored, a reader could not tell the two apart anyway, so I accept that.

Vital signs need more care because of the date. The loop probably visits both VitalnaHodnota and KrvnyTlak elements, so one may sit inside the other. Suppose a VitalnaHodnota has a direct DatumMerania of 2024-03-05 and a nested KrvnyTlak with Systolicky 120 and Diastolicky 80. The outer node then probably yields 120/80 mmHg with that date, while the inner node yields 120/80 mmHg with an empty date. A plain comparison of all four fields would keep both.

Ignoring the date when one side is empty would hide the copy, but it would also merge an undated reading with an unrelated dated one of the same value. Instead, GetDatumMerania gives a reading that has no date of its own the date of its nearest enclosing measurement. In the example both candidates become 120/80, mmHg, 2024-03-05, so the second is dropped and one dated entry remains. Pulse and the generic value share the same datum variable and benefit equally.

That fallback must stay narrow. If the enclosing measurement holds two readings and only the first carries a date, a deep search from the parent would hand the first reading's date to the second, which would be a false medical record. So I accept only a date that is a direct child or an attribute of the enclosing element. A date buried deeper leaves the nested reading undated, as it is today, and in that layout a dated and an undated copy can still both appear.

The comparison for vital signs covers type, value, unit and date. Two equal readings on different dates both stay, which matters for following a trend. Two equal readings with an identical date text collapse into one; if the service sends only a day without a time, a repeated measurement with the same result on that day is no longer shown separately. I consider that acceptable, because the stored entries would be indistinguishable.

The callers need no change. InfoForm passes the same summaryData to ParseKontaktneUdaje, ParseEDS and ParseSumar, and all three signatures stay as they are. The comments that describe contacts and aids as not being checked for duplicates become false, so they have to be rewritten, as does the one saying that all entries from a node share its own date. The checks are linear scans, which is fine for lists of the length a patient summary probably has.

Tests should pin the nested diagnosis giving one line, and two differently named reactions inside one allergy both surviving. For the lists, parsing the same response twice into one object should leave the counts unchanged, while a contact with another phone, an aid with another fitting date and a reading with another date should each remain. The vital sign tests should cover the inherited date from the example, and an undated reading beside a dated sibling, which must not take the sibling's date.

@@ -5,7 +5,7 @@
  * an empty string instead of throwing. An empty response or any exception during parsing becomes a
  * message in data.Chyby, and the section's loaded flag is set only when the whole method finishes.
  * Apart from Chyby, the three methods write to different fields and can be called in any order on
- * the same object.
+ * the same object. A list entry equal to one that is already there is not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,77 @@
                 logger.Trace(ex, "GetReadableValue failed for '{0}'", localName);
                 return "";
             }
+        }
+        #endregion
+
+        #region Zoznamy bez duplicít
+        /// <summary>
+        /// Pridá záznam do zoznamu, len ak v ňom ešte nie je rovnaký.
+        /// </summary>
+        private static void AddIfNew<T>(ICollection<T> zoznam, T zaznam, Func<T, T, bool> suRovnake)
+        {
+            // The first of two equal records stays, so entries already in the list never move.
+            foreach (var existujuci in zoznam)
+            {
+                if (suRovnake(existujuci, zaznam)) return;
+            }
+
+            zoznam.Add(zaznam);
+        }
+
+        /// <summary>
+        /// Pridá riadok emergentných údajov pre každý pomenovaný element.
+        /// </summary>
+        private static void AddEdsLines(List<string> udaje, XmlNodeList nodes, string popis)
+        {
+            if (nodes == null) return;
+
+            foreach (XmlNode node in nodes)
+            {
+                var nazov = FirstNonEmpty(GetLocalNodeValue(node, "displayName"), GetLocalNodeValue(node, "Nazov"));
+                if (string.IsNullOrEmpty(nazov)) continue;
+
+                // Finished lines are compared instead of skipping nested elements, so a nested
+                // element with a different name still gets its own line.
+                var riadok = $"{popis}: {nazov}";
+                if (!udaje.Contains(riadok))
+                    udaje.Add(riadok);
+            }
+        }
+
+        /// <summary>
+        /// Vráti dátum merania, prípadne dátum z nadradeného merania.
+        /// </summary>
+        private static string GetDatumMerania(XmlNode vitalneNode)
+        {
+            var datum = GetLocalNodeValue(vitalneNode, "DatumMerania");
+            if (!string.IsNullOrEmpty(datum)) return datum;
+
+            // Only a date directly on the nearest enclosing measurement is taken; one found deeper
+            // could belong to a sibling reading.
+            var nadradene = vitalneNode.SelectSingleNode(
+                "ancestor::*[local-name()='KrvnyTlak' or local-name()='VitalnaHodnota'][1]");
+            var datumNode = nadradene?.SelectSingleNode(
+                "*[local-name()='DatumMerania'] | @*[local-name()='DatumMerania']");
+            return datumNode?.InnerText?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Pridá vitálnu hodnotu, ak rovnaké meranie ešte nie je v zozname.
+        /// </summary>
+        private static void AddVitalnaHodnota(PatientSummaryData data, string typ, string hodnota, string jednotka, string datum)
+        {
+            var meranie = new VitalnaHodnota
+            {
+                Typ = typ,
+                Hodnota = hodnota,
+                Jednotka = jednotka,
+                DatumMerania = datum
+            };
+
+            AddIfNew(data.VitalneHodnoty, meranie, (a, b) =>
+                a.Typ == b.Typ && a.Hodnota == b.Hodnota &&
+                a.Jednotka == b.Jednotka && a.DatumMerania == b.DatumMerania);
         }
         #endregion
 
@@ -297,13 +368,16 @@
                         }
 
                         // A contact is kept only when it has a first name, surname or phone; one
-                        // with only email, relation or address is dropped. Contacts are appended
-                        // with no duplicate check, so parsing twice into the same data lists them
-                        // twice.
+                        // with only email, relation or address is dropped. A contact is a
+                        // duplicate only when every field matches, so the same person with another
+                        // phone is still listed.
                         if (!string.IsNullOrEmpty(osoba.Meno) || !string.IsNullOrEmpty(osoba.Priezvisko) ||
                             !string.IsNullOrEmpty(osoba.Telefon))
                         {
-                            data.KontaktneOsoby.Add(osoba);
+                            AddIfNew(data.KontaktneOsoby, osoba, (a, b) =>
+                                a.Meno == b.Meno && a.Priezvisko == b.Priezvisko &&
+                                a.Telefon == b.Telefon && a.Email == b.Email &&
+                                a.Vztah == b.Vztah && a.Adresa == b.Adresa);
                         }
                     }
                 }
@@ -354,48 +428,15 @@
                 }
 
                 // Parsuj alergie
-                var alergiaNodes = doc.SelectNodes("//*[local-name()='Alergia' or local-name()='AlergickaReakcia']");
-                // Each matched node, at any depth, adds one line when it has a displayName or
-                // Nazov; nodes with neither are skipped.
-                if (alergiaNodes != null)
-                {
-                    foreach (XmlNode alergiaNode in alergiaNodes)
-                    {
-                        var nazov = GetLocalNodeValue(alergiaNode, "displayName");
-                        if (string.IsNullOrEmpty(nazov))
-                            nazov = GetLocalNodeValue(alergiaNode, "Nazov");
-                        if (!string.IsNullOrEmpty(nazov))
-                            udaje.Add($"Alergia: {nazov}");
-                    }
-                }
+                // Each matched node, at any depth, gives a line when it has a displayName or
+                // Nazov; nodes with neither and lines already present are skipped.
+                AddEdsLines(udaje, doc.SelectNodes("//*[local-name()='Alergia' or local-name()='AlergickaReakcia']"), "Alergia");
 
                 // Parsuj závažné diagnózy
-                var diagnozaNodes = doc.SelectNodes("//*[local-name()='ZavaznaDiagnoza' or local-name()='Diagnoza']");
-                if (diagnozaNodes != null)
-                {
-                    foreach (XmlNode diagNode in diagnozaNodes)
-                    {
-                        var nazov = GetLocalNodeValue(diagNode, "displayName");
-                        if (string.IsNullOrEmpty(nazov))
-                            nazov = GetLocalNodeValue(diagNode, "Nazov");
-                        if (!string.IsNullOrEmpty(nazov))
-                            udaje.Add($"Diagnóza: {nazov}");
-                    }
-                }
+                AddEdsLines(udaje, doc.SelectNodes("//*[local-name()='ZavaznaDiagnoza' or local-name()='Diagnoza']"), "Diagnóza");
 
                 // Parsuj implantáty
-                var implantatNodes = doc.SelectNodes("//*[local-name()='Implantat']");
-                if (implantatNodes != null)
-                {
-                    foreach (XmlNode impNode in implantatNodes)
-                    {
-                        var nazov = GetLocalNodeValue(impNode, "displayName");
-                        if (string.IsNullOrEmpty(nazov))
-                            nazov = GetLocalNodeValue(impNode, "Nazov");
-                        if (!string.IsNullOrEmpty(nazov))
-                            udaje.Add($"Implantát: {nazov}");
-                    }
-                }
+                AddEdsLines(udaje, doc.SelectNodes("//*[local-name()='Implantat']"), "Implantát");
 
                 data.EmergentneUdaje = string.Join("\n", udaje);
                 data.EdsNacitane = true;
@@ -497,11 +538,13 @@
                             DatumNasadenia = GetLocalNodeValue(pomockaNode, "DatumNasadenia")
                         };
 
-                        // Aids need only a name and are not deduplicated, so a repeated aid or a
-                        // second call adds it again.
+                        // Aids need only a name. One with the same name but another type or
+                        // fitting date is a separate aid and is kept.
                         if (!string.IsNullOrEmpty(pomocka.Nazov))
                         {
-                            data.ZdravotnePomocky.Add(pomocka);
+                            AddIfNew(data.ZdravotnePomocky, pomocka, (a, b) =>
+                                a.Nazov == b.Nazov && a.Typ == b.Typ &&
+                                a.DatumNasadenia == b.DatumNasadenia);
                         }
                     }
                 }
@@ -512,36 +555,25 @@
                 {
                     foreach (XmlNode vitalneNode in vitalneNodes)
                     {
-                        // One node can yield up to three entries, all sharing its DatumMerania:
-                        // blood pressure, pulse and a generic typed value.
+                        // One node can yield up to three entries, all sharing one date: blood
+                        // pressure, pulse and a generic typed value. The date is the node's own or,
+                        // when it has none, that of the enclosing measurement.
                         var sys = GetLocalNodeValue(vitalneNode, "Systolicky");
                         var dia = GetLocalNodeValue(vitalneNode, "Diastolicky");
                         var pulz = GetLocalNodeValue(vitalneNode, "Pulz");
-                        var datum = GetLocalNodeValue(vitalneNode, "DatumMerania");
+                        var datum = GetDatumMerania(vitalneNode);
 
                         // Blood pressure needs both readings. Systolicky 120 and Diastolicky 80
                         // give Hodnota 120/80 in mmHg, while only one of them gives no entry.
                         if (!string.IsNullOrEmpty(sys) && !string.IsNullOrEmpty(dia))
                         {
-                            data.VitalneHodnoty.Add(new VitalnaHodnota
-                            {
-                                Typ = "Krvný tlak",
-                                Hodnota = $"{sys}/{dia}",
-                                Jednotka = "mmHg",
-                                DatumMerania = datum
-                            });
-                        }
-
-                        // Pulse is added on its own whenever present, even without blood pressure.
+                            AddVitalnaHodnota(data, "Krvný tlak", $"{sys}/{dia}", "mmHg", datum);
+                        }
+
+                        // Pulse is handled on its own whenever present, even without blood pressure.
                         if (!string.IsNullOrEmpty(pulz))
                         {
-                            data.VitalneHodnoty.Add(new VitalnaHodnota
-                            {
-                                Typ = "Pulz",
-                                Hodnota = pulz,
-                                Jednotka = "bpm",
-                                DatumMerania = datum
-                            });
+                            AddVitalnaHodnota(data, "Pulz", pulz, "bpm", datum);
                         }
 
                         var tepota = GetLocalNodeValue(vitalneNode, "Hodnota");
@@ -552,13 +584,7 @@
 
                         if (!string.IsNullOrEmpty(tepota) && !string.IsNullOrEmpty(tepotaTyp))
                         {
-                            data.VitalneHodnoty.Add(new VitalnaHodnota
-                            {
-                                Typ = tepotaTyp,
-                                Hodnota = tepota,
-                                Jednotka = tepotaJednotka,
-                                DatumMerania = datum
-                            });
+                            AddVitalnaHodnota(data, tepotaTyp, tepota, tepotaJednotka, datum);
                         }
                     }
                 }
